The shell tests cover music only partly. The music button in the settings is pressed in one place, and only to mute. Nothing checks that a second press brings the music back, or that muting from the map's settings keeps the title silent. The music-off check in the title-music test would also pass if the title scene never appeared at all. Nothing checks that clearing the music-off setting brings the title loop back.

Add cases for these, so that the mute toggle and the saved music setting are covered from both the title and the map.

The header of this class lists audio among the shell's jobs. The audio tests today are TitleMusicPlaysUnlessTheMusicIsOff and PausedMusicIsSilentUntilUnpaused, plus one part of ASceneChangeKeepsWhatAReturningPlayerChangedAndLoadsTheAccountOnceSignedIn. That last test presses WPopupSettings.musicPopupButton once from the title's settings. It then checks that no "music: loop" line appears between the press and sign-in. So the mute direction of the settings button is covered, but only from the title and only one way.

The first gap is in TitleMusicPlaysUnlessTheMusicIsOff. After setting isMusicOff to true, it asserts only that the next Run, which goes to the map, contains no "music: loop". That is a negative check on the whole log. If the title scene failed to come up, the log would also lack a loop line and the test would still pass. Take a run that logs nothing past start-up. Today DoesNotContain("music: loop") is satisfied. With a Contains("scene ScenePlay\n") beside it, that run fails, as it should. The silence then has to be the title being silent, not the title missing. The log of a Run includes the start-up title, as the first assertion in that test shows with "scene ScenePlay\nmusic: loop0\n". So the title's own silence is already part of what the existing check sees. I only make it explicit and rename the comment to match.

The same test never turns the music back on. I set isMusicOff to false through SetUserData, the same way the test sets it to true. Then a fresh Run must again contain "scene ScenePlay\nmusic: loop0\n". This pins down that the setting is read on every start, not only while it is true. A bug that latches the mute would fail here, for example one that treats the key's presence as "off".

The second gap is the toggle itself. musicPopupButton is probably a toggle, since it is the only music control in the settings popup. No test presses it twice. I add a test that runs one session from the title. It opens the settings, presses the music button, hides the popup, goes to the map and back, and then does the same sequence again. Because the press strings repeat, I take the first press with IndexOf and the second with LastIndexOf. I assert they differ, so a log that somehow carries only one press cannot pass by slicing an empty range. Between the two presses the title comes back ("scene ScenePlay\n") without any "music: loop". After the second press, the return to the title must log "scene ScenePlay\nmusic: loop0\n". That is the same pair of lines the first Run of a new player shows, so the format is already established.

I considered whether the unmute should be checked right at the press instead of after a trip to the map. The unmute may well start the loop at once, or it may only clear the flag and let the next scene start it. Asserting on the return to the title holds in both cases. That makes the test about the player-visible outcome, not about when the audio controller chooses to restart. Pausing gives a direct line after the press, as PausedMusicIsSilentUntilUnpaused shows with "music: \n". But I have no such line for the settings button, so I do not assert one.

The third gap is where the mute can come from. The map has its own settings button, WSceneMap.settingsButton, which the back-key test opens and which shows "popups: PopupSettings". Nothing mutes from there. I add a test that goes to the map, opens its settings, presses the music button, hides the popup with WPopupSettings.Hide, and returns with WSceneMap.GoToPlayScene. After the press, the log must show the title scene and no "music: loop". The popup line is checked the same way the back-key test checks it, so a failure to open the popup shows up as that and not as a music failure. Hide is used from the title today. I expect it to work the same from the map, since it is the same popup, though that still has to be confirmed by the run.

I chose a separate session for the map case instead of folding it into the toggle test. A single long session would mix two questions, and a failure would not say which button broke. Each new test follows the file's style: a PlayerRun, one Run with the command list, Substring slices at press markers, and a comment above each group of assertions saying why it holds.

Edge cases. The map may well play its own loop when music is on. So in the toggle test I look for the title's exact "scene ScenePlay\nmusic: loop0\n" pair after the second press, not for any loop, and the map's music cannot satisfy it by accident. In the mute-from-map test, the slice starts at the press. The map's own loop line from before the mute, if any, stays outside the slice, while the title after it is inside.

Nothing outside this file changes. The new cases only use commands and widget names the file already drives: the settings buttons, musicPopupButton, Hide, GoToMapScene, GoToPlayScene and wait. They also use PlayerRun's Run and SetUserData. No existing assertion is loosened. The title-music test gains a Contains and a second Run, and the header comment is extended to say that the settings' music button and the saved music setting are covered.

@@ -2,7 +2,8 @@
  * Runs short sessions through the title, loading, map and garden scenes and checks the log's
  * scene, popup, music, boundary and back-key lines. Tests with a GameServerRun also check server
  * loads and gold syncs across scene changes. MapTests.Score marks levels as passed so the map and
- * garden can be reached.
+ * garden can be reached. The music tests cover the saved music setting and the settings' music
+ * button, pressed from the title and from the map.
  */
 using System.Linq;
 using Xunit;
@@ -115,8 +116,45 @@
         // The first Run of a new player logs the title scene and its music loop.
         Assert.Contains("scene ScenePlay\nmusic: loop0\n", player.Run());
         player.SetUserData(user => user["isMusicOff"] = true);
-        // With music off, going to the map logs no music loop.
-        Assert.DoesNotContain("music: loop", player.Run("press WScenePlay.GoToMapScene", "wait 1"));
+        // With music off the title still comes up, silent, and going to the map logs no music loop.
+        string off = player.Run("press WScenePlay.GoToMapScene", "wait 1");
+        Assert.Contains("scene ScenePlay\n", off);
+        Assert.DoesNotContain("music: loop", off);
+        // Turning the music back on in the saved data brings the title loop back on the next start.
+        player.SetUserData(user => user["isMusicOff"] = false);
+        Assert.Contains("scene ScenePlay\nmusic: loop0\n", player.Run());
+    }
+
+    [Fact]
+    public void TheSettingsMusicButtonSilencesTheTitleAndASecondPressBringsTheMusicBack()
+    {
+        // The music button is pressed twice from the title's settings, each time followed by a
+        // trip to the map and back so the title scene starts again.
+        string log = new PlayerRun().Run("wait 1", "press WScenePlay.landscapeSettings", "press WPopupSettings.musicPopupButton",
+            "press WPopupSettings.Hide", "press WScenePlay.GoToMapScene", "wait 1", "press WSceneMap.GoToPlayScene", "wait 1",
+            "press WScenePlay.landscapeSettings", "press WPopupSettings.musicPopupButton", "press WPopupSettings.Hide",
+            "press WScenePlay.GoToMapScene", "wait 1", "press WSceneMap.GoToPlayScene", "wait 1");
+        int firstPress = log.IndexOf("> press WPopupSettings.musicPopupButton"), secondPress = log.LastIndexOf("> press WPopupSettings.musicPopupButton");
+        // Both presses must be in the log, so the slice between them is not empty.
+        Assert.NotEqual(firstPress, secondPress);
+        // Between the presses the title comes back without its music.
+        Assert.Contains("scene ScenePlay\n", log.Substring(firstPress, secondPress - firstPress));
+        Assert.DoesNotContain("music: loop", log.Substring(firstPress, secondPress - firstPress));
+        // After the second press the returning title plays its loop again.
+        Assert.Contains("scene ScenePlay\nmusic: loop0\n", log.Substring(secondPress));
+    }
+
+    [Fact]
+    public void MutingFromTheMapsSettingsKeepsTheTitleSilentOnTheWayBack()
+    {
+        string log = new PlayerRun().Run("press WScenePlay.GoToMapScene", "wait 1", "press WSceneMap.settingsButton",
+            "press WPopupSettings.musicPopupButton", "press WPopupSettings.Hide", "press WSceneMap.GoToPlayScene", "wait 1");
+        // The popup line must follow the press directly, as on the title.
+        Assert.Contains("> press WSceneMap.settingsButton\npopups: PopupSettings", log);
+        string muted = log.Substring(log.IndexOf("> press WPopupSettings.musicPopupButton"));
+        // After muting on the map the title scene comes back without the title music.
+        Assert.Contains("scene ScenePlay\n", muted);
+        Assert.DoesNotContain("music: loop", muted);
     }
 
     [Fact]
